The community and feedback tests accept too much. A feedback command that shows no form passes as a cancelled one, any non-empty URL counts as the community page coming back, and nothing checks that a reopened panel stops being offered for opening. A failure while the support server is down also leaves it down for whatever runs next, and a timed-out wait does not say what it waited for. Tighten both scenarios so each step proves what it claims, cover dismissing the feedback form without a button, and leave the support server running whatever happens.

The feedback scenario has the clearest hole. It registers a click on the cancel button, publishes the feedback command and asserts that `myProgram.Alerts` is empty. The list has just been cleared, so it is also empty if the command does nothing at all. The first half of the test therefore cannot tell a form that was shown and cancelled from a form that never appeared.

I want the answer to the form to leave a trace. The callback given to `Program.WhenShown` is the natural place, since it runs only when there is a form to act on. A small helper, `AnswerFeedback`, sets a local `shown` flag inside that callback, runs the caller's action, publishes the command and then asserts the flag. If no form comes up, the present code reaches `Assert.Empty` with zero alerts and passes that check. The new code stops before it with "The feedback form was not shown."

The order inside the helper matters. The form is modal, so `Publish` does not return until something closes it, and the answer has to be registered first. That is already the order today, and the comment explaining it moves into the helper. A flag is enough; I see no need for a count, because a registered answer is probably spent on one form, and a second modal form would block the test before any count could be compared.

With the helper in place, a third way of leaving the form costs two lines: closing the window without pressing either button. For a modal Windows Forms dialog, `Close()` ends it with a cancel result, so no thank-you should follow. I keep all three answers in one test rather than making each its own. The test constructs a `FeedbackUseCaseController` and discards it, so its subscription probably lasts for the process. A second construction could then answer the same command twice, and the second modal form would have nobody to close it. Sending stays last, so `Alerts.Single()` still proves that the two dismissals contributed nothing.

On the community side, the waits after the reconnect and after the reopen only ask for `CurrentUrl.Length > 0`. The first assertion on the URL is stricter: it wants the support prefix followed by "community/page". So a controller that came back on some other address would satisfy the later waits. With a `CurrentUrl` of "about:blank", the present condition is true at once because the length is 11. The new condition is false, and polling continues until the real page arrives or the limit runs out.

I put the prefix comparison inside the wait instead of asserting it after the length check. A browser control may pass through an intermediate address, and asserting right after the first non-empty value would make the test depend on timing. Waiting for the right page avoids that and still fails if it never comes. The comparison is ordinal, since URLs have no business depending on culture. The expected start is held in one local, `page`, so all three places mean the same thing.

The open-or-closed state is checked only in one direction. After `Close` the test sees `allowOpen` become true and the status command agree, but after `Open` it looks only at `IsClosed` and the URL. A controller that never withdrew the offer would pass. The name `AllowOpen` and its value after closing suggest it must be false once the panel is open again, so I wait for the event to say false and then assert the same of the command. This is an inference about the controller's contract; it should be confirmed against the controller when the test first runs.

I wait for the event there rather than asserting immediately, because I cannot assume that reopening announces itself before `Open` returns. The command is asked straight afterwards without a wait, since by then the two must agree. Both uses of the command go through a short `StatusAllowsOpen` helper, as the cast and publish expression is long enough to hide the point of the assertion. The comment on the event handler says the value is checked after `Close`, which would become only half true, so it has to mention reopening too.

`IsStopped` deserves the same treatment. I assert it is false once the panel first shows, true after `Stop` has emptied the panel, and false again after the second `Start`. `IsClosed` is also asserted false at the beginning, so that the later true value is shown to come from `Close` and not from a property that always answers true.

The support server is a matter of hygiene between tests. The body disposes `myProgram.Support`, waits for the URL to empty, and only then calls `StartSupport`. If that wait fails, the exception goes straight to the `finally` block, which stops the controller and unsubscribes the handler but does not bring the server back. `myProgram` comes from outside the test and is probably shared, so one genuine failure could turn into several misleading ones.

A `supportRunning` flag covers this. It goes false just before the disposal, so that a disposal failing halfway also counts as down, and true only after `StartSupport` has returned. The `finally` block starts the server when the flag is false, after the existing cleanup. Calling `StartSupport` there unconditionally would be simpler, but on a successful run it would start a second server on a prefix already in use. If the body's own `StartSupport` is what failed, the retry may throw as well, which still leaves the test failing for the same underlying reason.

Finally, `WaitFor` gives up after 200 pauses of 50 ms with a bare `Assert.True(condition())`, and with several similar waits in one test that says little. It gains a required description as its first argument, so a URL that never empties now fails with "Timed out waiting for the URL to empty without the support server". The polling, the limit and the final asserted check keep their behaviour. I make the description mandatory rather than optional because the method is private and every wait benefits from one.

@@ -25,16 +25,39 @@
 
         /// <summary>
         /// Polls up to 200 times at 50 ms, about 10 s; the final check is asserted so that a
-        /// timeout fails the test.
+        /// timeout fails the test and names what it was waiting for.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(string expected, Func<bool> condition)
         {
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out waiting for " + expected);
+        }
+
+        private static bool StatusAllowsOpen()
+        {
+            return ((LiveCommunityStatusEventArgs)TaxReturnTests.Publish(UseCaseCommands.LiveCommunityStatus, EventArgs.Empty)).AllowOpen;
+        }
+
+        /// <summary>
+        /// Publishes the feedback command and answers its form. Asserts that the form came up,
+        /// since a command that shows nothing would otherwise look like a cancelled form.
+        /// </summary>
+        private static void AnswerFeedback(Action<FeedbackForm> answer)
+        {
+            bool shown = false;
+            // Registered before Publish, because the form is shown modally and Publish returns
+            // only after the answer closes it.
+            Program.WhenShown<FeedbackForm>(form =>
+            {
+                shown = true;
+                answer(form);
+            });
+            TaxReturnTests.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.Feedback", new FeedbackEventArgs(FeedbackEventArgs.FeedbackStartContext.Help));
+            Assert.True(shown, "The feedback form was not shown.");
         }
 
         [Fact]
@@ -43,8 +66,10 @@
             // Set before the controller is built, since the disconnect and reconnect below must be
             // noticed within WaitFor's limit.
             ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration).SetInteger("Intuit.Dalvevik.Wte.Service.Community.PulseInterval", 200);
+            bool supportRunning = true;
             bool? allowOpen = null;
-            // Keeps the last AllowOpen raised by the state change event, checked after Close.
+            // Keeps the last AllowOpen raised by the state change event, checked after Close and
+            // after reopening.
             EventHandler changed = (s, e) => allowOpen = ((LiveCommunityStatusEventArgs)e).AllowOpen;
             UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.LiveCommunityStateChanged, changed);
             Panel panel = new Panel();
@@ -52,25 +77,33 @@
             try
             {
                 community.Start(new PanelWorkspaceProxy(panel));
-                WaitFor(() => panel.Controls.Count == 1 && panel.Controls[0].Visible);
-                Assert.StartsWith(myProgram.SupportPrefix + "community/page", community.CurrentUrl);
+                WaitFor("the community panel to show", () => panel.Controls.Count == 1 && panel.Controls[0].Visible);
+                string page = myProgram.SupportPrefix + "community/page";
+                Assert.StartsWith(page, community.CurrentUrl);
+                Assert.False(community.IsStopped);
+                Assert.False(community.IsClosed);
 
                 // Disposing the support server must empty the URL; a new server on the same prefix
-                // must bring it back.
+                // must bring the community page back.
+                supportRunning = false;
                 myProgram.Support.Dispose();
-                WaitFor(() => community.CurrentUrl.Length == 0);
+                WaitFor("the URL to empty without the support server", () => community.CurrentUrl.Length == 0);
                 myProgram.StartSupport();
-                WaitFor(() => community.CurrentUrl.Length > 0);
+                supportRunning = true;
+                WaitFor("the community page to return with the support server", () => community.CurrentUrl.StartsWith(page, StringComparison.Ordinal));
 
                 community.Close();
                 Assert.True(community.IsClosed);
                 Assert.Equal(true, allowOpen);
                 // The status command must agree with the event.
-                Assert.True(((LiveCommunityStatusEventArgs)TaxReturnTests.Publish(UseCaseCommands.LiveCommunityStatus, EventArgs.Empty)).AllowOpen);
+                Assert.True(StatusAllowsOpen());
 
                 community.Open(new PanelWorkspaceProxy(panel));
                 Assert.False(community.IsClosed);
-                WaitFor(() => community.CurrentUrl.Length > 0);
+                WaitFor("the community page after reopening", () => community.CurrentUrl.StartsWith(page, StringComparison.Ordinal));
+                // An open panel must not be offered for opening, by the event or by the command.
+                WaitFor("the reopening to be announced", () => allowOpen == false);
+                Assert.False(StatusAllowsOpen());
 
                 // Forms mode stops it; back in the interview it starts again in the same panel,
                 // shown minimized when it was minimized.
@@ -79,8 +112,10 @@
                 // back and show it.
                 community.Stop();
                 Assert.Empty(panel.Controls);
+                Assert.True(community.IsStopped);
                 community.Start(new PanelWorkspaceProxy(panel));
-                WaitFor(() => panel.Controls.Count == 1 && panel.Controls[0].Visible);
+                WaitFor("the community panel to return after a stop", () => panel.Controls.Count == 1 && panel.Controls[0].Visible);
+                Assert.False(community.IsStopped);
             }
             finally
             {
@@ -88,6 +123,11 @@
                 // Unsubscribed in finally because the mediator outlives this test, and the handler
                 // would otherwise keep writing to allowOpen.
                 UseCaseMeditor.EventMediator.Unsubscribe(UseCaseEvents.LiveCommunityStateChanged, changed);
+                // A failure while the support server is down must not leave it down for later tests.
+                if (!supportRunning)
+                {
+                    myProgram.StartSupport();
+                }
             }
             Assert.True(community.IsStopped);
         }
@@ -97,15 +137,15 @@
         {
             new FeedbackUseCaseController();
             myProgram.Alerts.Clear();
-            // Registered before Publish, because the form is shown modally and Publish returns
-            // only after the timer's click closes it.
-            Program.WhenShown<FeedbackForm>(form => Program.Click((Button)form.CancelButton));
-            TaxReturnTests.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.Feedback", new FeedbackEventArgs(FeedbackEventArgs.FeedbackStartContext.Help));
+            AnswerFeedback(form => Program.Click((Button)form.CancelButton));
             // Cancel must raise no alert.
             Assert.Empty(myProgram.Alerts);
 
-            Program.WhenShown<FeedbackForm>(form => Program.Click((Button)form.AcceptButton));
-            TaxReturnTests.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.Feedback", new FeedbackEventArgs(FeedbackEventArgs.FeedbackStartContext.Help));
+            // Nor must closing the window without pressing either button.
+            AnswerFeedback(form => form.Close());
+            Assert.Empty(myProgram.Alerts);
+
+            AnswerFeedback(form => Program.Click((Button)form.AcceptButton));
             // Accept must raise exactly one alert, the thank-you text.
             Assert.Equal("Thank you for your feedback.", myProgram.Alerts.Single());
         }
